Text wrapping only ever breaks lines at spaces. A word that is wider than the line on its own, such as a long file path, a type name or a URL-like token in an error message, is left on its own line and runs past the right edge of the box it is drawn in. Screens that show arbitrary text need a way to keep everything inside the given width. Callers should be able to ask for overlong words to be cut between characters so that every line fits. The current behaviour stays the default for existing callers.

Today WrapText splits the text at '\n' to keep the author's line breaks. It then splits each of those lines at ' ' and builds output lines greedily. Before appending a word it checks whether lineWidth + spaceWidth + wordWidth would exceed maxLineWidth, and if so starts a new line. That check only applies when the line already has something on it (!lineStart). A word wider than maxLineWidth is therefore moved to a fresh line and appended whole, and the line ends up wider than the limit. The doc comment says this openly: such a word "stands on a line of its own". So the overflow is intended, but it is a real gap for text the game does not control.

The clearest case is the exception screen, which probably wraps exception.Message to the safe area width minus 100. Exception messages often hold long unbroken tokens, like paths, assembly-qualified type names or member names. Those can easily be wider than the screen, and that is exactly where text spilling off the display is worst. Help and description texts are authored and fit today, so their callers should not change.

I want an option, not a new default. Every existing caller passes (font, text, width) and must get exactly the string it gets now. So the three-argument WrapText stays and simply forwards to a new four-argument overload with breakLongWords set to false. Only callers that opt in see the new behaviour. I considered scaling the font down or truncating with an ellipsis. Both lose information or change how the text looks, and the exception screen in particular wants the whole message readable. Hyphenation would need language rules the game does not have. Cutting between characters is the simple, predictable choice.

In the loop, the new branch runs only when breakLongWords is set, the word is wider than maxLineWidth, and the word has more than one character. A single character cannot be cut any further, so for it the normal path already does the only sensible thing. The length check also keeps empty words, which come from doubled spaces, out of the cutting code when maxLineWidth is negative. Without it, an empty word would yield no pieces and would silently vanish.

When the branch runs, the long word always starts on a fresh line if the current line has content, which matches the existing rule for overlong words. Each piece after the first also starts a new line. After the last piece, lineWidth is set to that piece's measured width and lineStart to false. Following words can then share the line with the tail of the cut word if they fit, and the greedy check keeps working unchanged. The branch ends with continue so the ordinary append path does not add the word a second time.

Cutting the word goes into a small private helper that returns the pieces in order. It walks the word from a start index. Each piece takes at least one character, then grows one character at a time while the measured substring still fits within maxLineWidth. The "at least one" rule guarantees progress: a glyph wider than the whole line becomes a piece of its own instead of causing an endless loop. Measuring the substring rather than summing character widths keeps kerning and spacing consistent with how SpriteFont will actually draw it. The helper returns a List<string>, so System.Collections.Generic has to be imported.

For a worked example, take a font in which every character and the space measure 10 pixels, maxLineWidth of 100, and the text "a BBBBBBBBBBBBBBB c" with fifteen B's. Under the present lines, "a" sets lineWidth to 10. The B-word is 150 wide, and 10 + 10 + 150 exceeds 100, so a line break is appended and the word is written whole, making lineWidth 150. For "c", 150 + 10 + 10 exceeds 100, so it also breaks. The result is "a", then fifteen B's 150 pixels wide, then "c": one line overflows by 50 pixels.

With breakLongWords set, the same text gives "a", then ten B's, then "BBBBB c". The first piece grows to ten characters because eleven would measure 110. The second piece holds the remaining five and leaves lineWidth at 50. "c" then fits, since 50 + 10 + 10 is 70. No line is wider than 100. With breakLongWords false, the four-argument overload runs the untouched path and returns the first result exactly.

Existing line breaks are still honoured, because the outer split on '\n' and the separator appended between original lines are unchanged. A word that fits is never cut, since the branch requires wordWidth > maxLineWidth strictly. A word exactly as wide as the line therefore still goes through the normal path. If maxLineWidth is zero or negative and breaking is on, every multi-character word comes out one character per line. That is odd but well defined and never loops.

The cost is quadratic in the length of an overlong word, because each growth step measures a substring again. These words are rare and short by any realistic standard, and wrapping is done once when a screen is set up rather than per frame, so this is acceptable. A binary search would be faster but harder to read for no practical gain.

Both doc comments need updating. The three-argument one now only has to say it keeps overlong words whole. The new one describes the option and what happens to a word that cannot fit. Nothing else in the file depends on WrapText, and DrawText and the random helpers are untouched.

A test should check that the three-argument overload and the four-argument overload with false return identical strings for a text containing an overlong word. It should check that with true no output line measures wider than maxLineWidth, except single-glyph lines wider than the limit. It should check that concatenating the pieces gives back the original characters, so nothing is dropped. It should also check that a word following a cut word shares the last piece's line when it fits, as "BBBBB c" does in the example above.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,6 +71,19 @@
         /// </summary>
         public static string WrapText(SpriteFont font, string text, float maxLineWidth)
         {
+            return WrapText(font, text, maxLineWidth, false);
+        }
+
+        /// <summary>
+        /// Breaks the text into lines at spaces so that no line is wider than maxLineWidth.
+        /// Line breaks already in the text are kept. A single word wider than the line stands
+        /// on a line of its own, or, when breakLongWords is set, is cut between characters
+        /// into pieces that each fit the line (a lone character wider than the line still
+        /// gets a line of its own).
+        /// </summary>
+        public static string WrapText(SpriteFont font, string text, float maxLineWidth,
+            bool breakLongWords)
+        {
             StringBuilder wrapped = new StringBuilder();
             float spaceWidth = font.MeasureString(" ").X;
 
@@ -84,6 +98,23 @@
                 foreach (string word in line.Split(' '))
                 {
                     float wordWidth = font.MeasureString(word).X;
+
+                    if (breakLongWords && word.Length > 1 && wordWidth > maxLineWidth)
+                    {
+                        // The word cannot fit any line, so it starts a fresh line and is
+                        // cut into pieces; words after it may share the last piece's line.
+                        foreach (string piece in BreakWord(font, word, maxLineWidth))
+                        {
+                            if (!lineStart)
+                                wrapped.Append('\n');
+
+                            wrapped.Append(piece);
+                            lineWidth = font.MeasureString(piece).X;
+                            lineStart = false;
+                        }
+
+                        continue;
+                    }
 
                     if (!lineStart && lineWidth + spaceWidth + wordWidth > maxLineWidth)
                     {
@@ -107,6 +138,32 @@
             return wrapped.ToString();
         }
 
+        /// <summary>
+        /// Cuts a word into pieces, in order, each as long as fits within maxLineWidth.
+        /// Every piece holds at least one character.
+        /// </summary>
+        static List<string> BreakWord(SpriteFont font, string word, float maxLineWidth)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (start < word.Length)
+            {
+                int length = 1;
+
+                while (start + length < word.Length &&
+                       font.MeasureString(word.Substring(start, length + 1)).X <= maxLineWidth)
+                {
+                    length++;
+                }
+
+                pieces.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
+
         #endregion
     }
 }
